The sound effects player ties each queued clip to whichever delayed callback happens to fire next, not to the call that queued it. This only works while every call uses the same delay. If one call asks for a clip after half a second and a later call asks for another clip right away, the immediate callback plays the first clip and the second clip sounds half a second later.

Each request should play its own clip after its own delay, whatever delays other requests use. Requests that fall due at the same moment should still play in call order.

Today `audioClipSound` pushes the clip number onto a `Queue<int>` and schedules `audioplaysound` with `Invoke` after the given delay. When a scheduled callback runs, `audioplaysound` dequeues the oldest number and plays it. Nothing links a queued number to the `Invoke` that was scheduled with it. The pairing is right only when the callbacks fire in the same order the numbers were queued. That holds when every call passes the same delay, which is what the summary comment above `audioClipSound` relies on.

Some callers do not fit that. Every game script passes 0, but one test passes 0.1f. `audioClipSound` is public and takes a delay, so any script may pass a different one. Take `audioClipSound(1, 0.5f)` followed by `audioClipSound(9, 0f)`. The queue holds 1 then 9. The zero-delay callback fires first and dequeues 1, so the tap plays at once. Half a second later the second callback dequeues 9 and plays charSelect. Both clips play at the wrong time. The comment makes this a rule for callers, but nothing enforces it.

One option is to drop the queue and give each request its own timer, for example a coroutine that waits and then plays its own number. I would rather keep `audioplaysound` as the routine that `Invoke` calls by name. It is public, and other code may depend on how it behaves, including the exception it raises when nothing is waiting. `WaitForSeconds(0)` also resumes on a different frame from a zero-delay `Invoke`, which could shift timing that the zero-delay callers probably rely on.

So I keep the `Invoke` scheduling and change how a callback finds its clip. Each request stores its clip number and its due time, which is `Time.time` plus the delay. `Invoke` uses scaled time, as `Time.time` does, so the two agree even when the time scale changes. The callback that runs belongs to the request that falls due earliest. It therefore takes the pending entry with the smallest due time. Entries are kept in call order in a `List` and scanned with a strict less-than, so among entries with equal due times the earliest call wins. That keeps today's call order for the common all-zero case.

With the same example, the entries are (1, now+0.5) and (9, now). The first callback picks 9 and plays charSelect at once. The second picks 1 and plays the tap half a second later. With two calls of delay 0 in the same frame, both entries share a due time. The scan keeps the first, so 1 plays before 9, exactly as the queue did.

Negative delays need one small decision. `Invoke` probably treats a negative delay like zero, so I clamp the delay to 0 with `Mathf.Max` when working out the due time. Then a negative request ranks like any other immediate one and does not jump ahead of earlier zero-delay calls. The value handed to `Invoke` stays as the caller gave it.

If `audioplaysound` runs with nothing pending, `Queue.Dequeue` throws an `InvalidOperationException` today. I keep that exception type with a short message of my own, so a direct call on an empty player fails the same way. The sound-off check still reads `PlayerPrefs` after the number is taken, so a request made while sound is off is still used up without playing. The number-to-clip branches are untouched, and number 3 and values outside 0 to 12 still play nothing. The summary on `audioClipSound` now claims something false, so I rewrite it to describe per-call delays and same-time ordering.

The new entry type is a small private struct with a number and a due time, held in a private list that replaces the queue. Nothing outside uses the queue, and every existing call still compiles and, with equal delays, plays in the same order. I put the selection in a private helper at the end of the class. It keeps `audioplaysound` readable, and the selection rule sits in one place with its own comment.

A test should schedule a long-delay clip and then a zero-delay clip. It should assert that the zero-delay clip plays first and the long-delay clip plays after its own delay. A second case should queue several zero-delay clips and check they play in call order. A third should call `audioplaysound` with nothing pending and expect `InvalidOperationException`.

@@ -5,7 +5,14 @@
 {
     public AudioClip applyingGel, tap, chime, cottonBud, injection, laser1, laser2, popupSound,charSelect,spray,woop,beep;
     int number;
-    Queue<int> numbers = new Queue<int>();
+    // A requested clip number and the time, in the same scaled time Invoke uses, when it falls due.
+    struct PendingSound
+    {
+        public int number;
+        public float dueTime;
+    }
+    // Requests in call order; each Invoke callback takes the one that falls due first.
+    List<PendingSound> pending = new List<PendingSound>();
     // Use this for initialization
     void Start()
     {
@@ -17,18 +24,22 @@
 
     }
     /// <summary>
-    /// Queues the clip number, so a second call made before the first delay has elapsed plays its
-    /// own clip after the first. Every caller passes the same delay, so the plays come in call order.
+    /// Schedules clip number no to play after delay seconds. Each call keeps its own delay, so calls
+    /// with different delays play their own clips in the order their delays run out, and calls that
+    /// fall due at the same time play in call order.
     /// </summary>
     public void audioClipSound(int no, float delay)
     {
-        numbers.Enqueue(no);
+        PendingSound sound = new PendingSound();
+        sound.number = no;
+        sound.dueTime = Time.time + Mathf.Max(0f, delay);
+        pending.Add(sound);
         Invoke("audioplaysound", delay);
     }
 
     public void audioplaysound()
     {
-        number = numbers.Dequeue();
+        number = TakeDueSound();
         // A Sound value of 0 means sound is on; a missing key also reads as 0, so sound defaults
         // to on.
         if (PlayerPrefs.GetInt("Sound") == 0)
@@ -84,4 +95,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes and returns the number of the pending sound that falls due first. Invoke runs the
+    /// callbacks in due order, so this is the sound whose own callback is running; among sounds due
+    /// at the same time the earliest call wins.
+    /// </summary>
+    int TakeDueSound()
+    {
+        if (pending.Count == 0)
+        {
+            throw new System.InvalidOperationException("No sound is waiting to play.");
+        }
+        int first = 0;
+        for (int i = 1; i < pending.Count; i++)
+        {
+            if (pending[i].dueTime < pending[first].dueTime)
+            {
+                first = i;
+            }
+        }
+        int due = pending[first].number;
+        pending.RemoveAt(first);
+        return due;
+    }
 }
